The startup tests only exercise each job with its trigger present. They never check that a game forwarded without the mute option leaves muting off, that the sign-in entry stays quiet when the helper is not enabled, or that a start with healthy settings reports nothing. No test says which command lines are accepted either; only a refusal is pinned. A start that always muted, always complained or refused everything would still pass. Cover the missing side of each job and the accepted command lines, and keep every existing check as strict as it is.

The startup tests all look in one direction. The parser is asked about a single command line, the one ending in an unknown option, and must refuse it. The forwarding test always passes the mute option, the sign-in test always writes the enabled flag first, and the configuration test always begins with a broken settings file. Each assertion is sound, but each shows only that something happens when its trigger is there, never that it stays away when the trigger is missing.

That matters because the simplest wrong behaviour satisfies such tests. A parser that returned false for everything would pass the refusal check. A form that announced muting for every forwarded game would pass the forwarding check, since that check only looks for the announcement. For somebody starting a game through a shortcut, an unrequested mute is at least as annoying as a missing one, so the absent side deserves an assertion of its own.

For forwarding and sign-in I turn the existing facts into theories with one boolean each, rather than writing sibling tests. The forwarding test needs a lease, a harness, a shown form, two pumps and a cleanup of the program folder, and copying that setup for a single changed argument would leave two long bodies to keep in step. With a parameter, the true row runs the same scenario as today and the false row differs only in the thing under test. The method names stay, so anyone filtering by name still finds them.

Concretely, if the runner's process is called testhost, the second copy today always receives "--auto-game testhost -mutegameonlaunch 1", and the window must contain "Automatic startup: mute-on-game-start enabled for testhost." With the parameter true, both the arguments and that expectation are identical. With it false, the arguments become "--auto-game testhost", and the window must not contain "Automatic startup: mute-on-game-start enabled" at all. I leave the game name out of the negative check on purpose, so an announcement for the wrong game fails as well.

The message that the game is running but its main window is not ready stays asserted in both rows. This is what keeps the negative row honest: if forwarding broke and nothing arrived, the mute line would be absent for the wrong reason, but the not-ready line would be absent too and the test would fail. The expectation that no dialog appears also applies to both rows, because leaving out an option is no reason to interrupt the user.

The sign-in entry has its own switch, the enabled flag file. Today the flag is always written, and the log must contain "Not started at sign-in: The helper file is missing". When the flag is absent there should be nothing to start, so a missing helper file is not worth reporting. The entry must still end at once with exit code 0, which the shared process check covers for both rows.

I have to be careful with the log in that second case. I do not know whether an entry with nothing to do writes a log; probably it does not, but requiring the file to be absent would pin a detail nobody asked for. So the test treats a missing log as empty text and only demands that "The helper file is missing" does not appear. Reading the file unconditionally would throw when it is absent and fail a perfectly good run.

The disabled row also checks that the flag file still does not exist afterwards. The flag records a choice, and an entry that runs at every sign-in must not make that choice by itself. I make this check only in the disabled row, because in the enabled row the test created the file, and what the program does with it after a failed start is a separate question.

For the parser I add a small theory of its own, since the existing refusal test continues into language files and temporary folders that have nothing to do with acceptance. It takes three lines: a game alone, a game with the mute option, and the sign-in switch. All three are forms that the process tests hand to the real program, so a parser regression shows up here as a plain refusal naming the line, instead of as a process that hangs on a dialog until it is killed.

Besides acceptance, that theory pins the flag which tells the two kinds of start apart. For "--auto-game Game" the parse must succeed with the watcher output false and a command present; for "-RunLaunchWatcher" it must succeed with the watcher output true. The meaning of that output is inferred from its name and the switch, so it is probably right but should be confirmed by the first run. I say nothing about the command in the sign-in case, since whether it is null there is the parser's own affair.

The configuration test needs a quiet case rather than a parameter, because its existing cases already differ in their files and expectations. I add a block in which settings.json and its backup both hold the same readable content, with English as the language and the quick start marked as seen. The recovery case with that same content in the backup shows exactly one dialog, the notice, so taking away the damage should leave none. The test expects an empty dialog list and no recovery notice in the window text; the second part matters because a recovery can also be reported in the window alone.

The cost is one more real process for forwarding and one more for sign-in, plus two extra forms. Each should end promptly, so I accept that for coverage that cannot be had in process. The forwarding rows reuse the same program folder, and the test already releases the lease and deletes what a run adds there, so the second row should start as clean as the first. I considered a row passing the mute option with the value 0, but nothing here shows how that value is treated, so I leave it out.

@@ -36,6 +36,22 @@
         // anywhere in the window, such as the status lines checked in the forwarding test.
         foreach (Control control in MainFormHarness.All<Control>(form)) texts.Add(control.Text);
         return string.Join("\n", texts.ToArray());
+    }
+
+    [Theory]
+    [InlineData("--auto-game Game", false)]
+    [InlineData("--auto-game Game -mutegameonlaunch 1", false)]
+    [InlineData("-RunLaunchWatcher", true)]
+    public void ValidCommandLineTellsAGameStartFromTheSignInEntry(string line, bool signIn)
+    {
+        GameLaunchCommand command;
+        bool watcher;
+        // These are the forms the process tests below hand to the real program. A refusal is
+        // named here instead of showing up there as a copy that waits on its warning.
+        Assert.True(StartupCommandLine.TryParse(line.Split(' '), out command, out watcher), "refused: " + line);
+        Assert.Equal(signIn, watcher);
+        // Only a game start has to carry a command.
+        if (!signIn) Assert.NotNull(command);
     }
 
     [Fact]
@@ -79,8 +95,10 @@
         }
     }
 
-    [Fact]
-    public void SecondCopyHandsItsGameToTheRunningCopy()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SecondCopyHandsItsGameToTheRunningCopy(bool mute)
     {
         // The running copy is this program's MainForm in the folder of the exe the second copy runs.
         string binDir = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
@@ -103,7 +121,9 @@
                 // Pumping lets the shown form handle its startup messages before the second copy
                 // starts.
                 MainFormHarness.Pump(600);
-                using (Process second = MainFormHarness.StartProgram(Path.Combine(binDir, "GameQueueNotifier.exe"), "--auto-game " + game + " -mutegameonlaunch 1"))
+                // The mute option is the only difference between the two runs.
+                string arguments = "--auto-game " + game + (mute ? " -mutegameonlaunch 1" : "");
+                using (Process second = MainFormHarness.StartProgram(Path.Combine(binDir, "GameQueueNotifier.exe"), arguments))
                 {
                     // Forwarding should make the second copy exit promptly with code 0 instead of
                     // opening its own window.
@@ -113,7 +133,10 @@
                 // must run before the window text is read.
                 MainFormHarness.Pump(800);
                 string text = WindowText(harness.Form);
-                Assert.Contains("Automatic startup: mute-on-game-start enabled for " + game + ".", text);
+                // Without the option no game may be announced as muted, whatever its name. The
+                // "not ready" message below shows in both runs that the command did arrive.
+                if (mute) Assert.Contains("Automatic startup: mute-on-game-start enabled for " + game + ".", text);
+                else Assert.DoesNotContain("Automatic startup: mute-on-game-start enabled", text);
                 Assert.Contains("Automatic game start: " + game + " is running, but its visible main window is not ready yet.", text);
                 // A forwarded start is reported only in the window, so no dialog is expected.
                 Assert.Empty(harness.DialogTexts);
@@ -126,8 +149,10 @@
         }
     }
 
-    [Fact]
-    public void SignInEntryOnlyEnsuresTheHelper()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SignInEntryOnlyEnsuresTheHelper(bool enabled)
     {
         // Were it to go for the lease, it would open the window or wait on the forward notice.
         string dir = Path.Combine(Path.GetTempPath(), "gqn-signin-" + Guid.NewGuid().ToString("N"));
@@ -137,14 +162,27 @@
             File.Copy(typeof(MainForm).Assembly.Location, Path.Combine(dir, "GameQueueNotifier.exe"));
             // The enabled flag gives the sign-in entry a reason to start the helper. Because only
             // the exe was copied, no helpers folder exists.
-            File.WriteAllText(WatcherManager.EnabledFlagPath(dir), "");
+            string flag = WatcherManager.EnabledFlagPath(dir);
+            if (enabled) File.WriteAllText(flag, "");
             using (Process entry = MainFormHarness.StartProgram(Path.Combine(dir, "GameQueueNotifier.exe"), "-RunLaunchWatcher"))
             {
                 AssertEndsAtOnce(entry);
             }
-            // The log line shows that the entry ran the helper check and ended without starting
-            // the helper.
-            Assert.Contains("Not started at sign-in: The helper file is missing", File.ReadAllText(Path.Combine(dir, "watcher.log")));
+            string logPath = Path.Combine(dir, "watcher.log");
+            if (enabled)
+            {
+                // The log line shows that the entry ran the helper check and ended without starting
+                // the helper.
+                Assert.Contains("Not started at sign-in: The helper file is missing", File.ReadAllText(logPath));
+            }
+            else
+            {
+                // A helper nobody enabled is not missed, and the entry must not enable it by
+                // itself. An entry with nothing to do need not write a log at all.
+                string log = File.Exists(logPath) ? File.ReadAllText(logPath) : "";
+                Assert.DoesNotContain("The helper file is missing", log);
+                Assert.False(File.Exists(flag), "the sign-in entry enabled the helper");
+            }
         }
         finally
         {
@@ -165,6 +203,17 @@
             harness.Open();
             // On its own, the recovery notice is the single dialog shown at start.
             Assert.Contains(recovered, Assert.Single(harness.DialogTexts));
+        }
+
+        // With the same settings undamaged there is nothing to report, in a dialog or in the window.
+        using (MainFormHarness harness = new MainFormHarness())
+        {
+            const string healthy = "{\"Language\":\"en\",\"QuickStartSeen\":true}";
+            File.WriteAllText(Path.Combine(harness.AppDirectory, "settings.json"), healthy);
+            File.WriteAllText(Path.Combine(harness.AppDirectory, "settings.json.bak"), healthy);
+            harness.Open();
+            Assert.Empty(harness.DialogTexts);
+            Assert.DoesNotContain(recovered, WindowText(harness.Form));
         }
 
         // Beside the storage warning the recovery is only logged.
